When a Team Pitwall server message or an outgoing publication is refused, the error text usually covers a whole group of possible causes. A FEED for another team, a FEED with a zero sequence and a FEED with a broken payload all read the same, so nobody can tell a misconfigured team from a protocol mismatch. Each refusal should say which field or condition is at fault. The texts must never repeat content received from the server, including field names we do not know. What is accepted and what is refused must stay exactly as it is; only the error texts change.

The contract already checks everything it needs to check, but it reports the outcome too coarsely. In the FEED parser one condition joins the data type, event, team, car, node, sequence, timestamp and payload, and any failure among them ends in the same sentence about invalid, foreign or oversized data. By the time that text is set, the knowledge of which check failed is gone.

The same pattern appears elsewhere. WELCOME says it does not belong to this session whether the route is wrong, the role is unknown, the role differs or the server time is zero. PONG has a single text for every fault. The envelope check combines an absent type, an unreadable version and a readable version that is not ours, although the last of these most likely calls for an upgrade while the others point at a broken message.

Outgoing publications have it too. An invalid identity and a role that may not publish share one text, the data type, sequence and timestamp share another, and an empty, unencodable or oversized payload share a third. For the person looking at the result these are very different problems: a role that may not publish is a configuration matter, while a sequence of zero is a fault in whatever counts the messages.

I split the joined conditions into steps that each set their own text, and keep the steps in the order the conditions have now. The order matters because a message with two faults should report the first one the present code would have stopped at. It also keeps the comparison simple: every term of the old conditions comes back once, with the same operator and the same bound.

An alternative is a result enum or an extra out parameter on the public methods that identifies the cause. The session controller calls these methods with the out error string it has now, and a text is all they need to return for this purpose. So the public signatures stay as they are, and only private helpers gain parameters. Another option is to re-examine a message after it fails in order to find the cause, but that would state every rule twice and let the two drift apart.

Three checks recur often enough to deserve small helpers: a field that must be text, a field that must be a valid identifier, and a field that must be a positive whole number. Each takes the message type and field name, builds the text from them, and relies on the existing TryString, TryLong and SafeIdentifier. That way a FEED sequence and a PONG server time are described in the same words, and the parsers read as a list of requirements.

The field-set check needs a little more thought. Today OnlyFields compares the count and then looks for an unknown key, so it can only say that something is off. I turn it round: every allowed name must be present, and then the count must equal the number of allowed names. Dictionary keys are distinct and the allowed names do not repeat within a call, so these two conditions together accept exactly the same sets as before.

Checking for missing names first also gives the better answer when a field is renamed. If a FEED carries nodeID instead of nodeId, both a missing and an unexpected field are involved. The missing name comes from our own list and can safely be named, giving a text that says FEED lacks nodeId. The unexpected name is the server's own text, so the message for that case only says that an unexpected field is there.

That rule holds for all the new texts. They contain message types, field names and limits that this class itself defines, and no received values. An event mismatch says the event is a different one without printing it, and a version mismatch names our own ProtocolVersion, not the number that came in. Printing the foreign version would be slightly handier, but one rule without exceptions is easier to keep when someone adds a field later.

Take a FEED that is correct apart from teamId T8 while the session expects T7. The present lines answer "FEED bevat ongeldige, vreemde of te grote gegevens."; the new ones answer "FEED-veld teamId hoort bij een ander team." For a PONG with serverTime 0, the present text is "PONG is ongeldig." and the new text is "PONG-veld serverTime is geen positief geheel getal." Both are refused either way, and message stays null.

The payload decoder has the most distinct outcomes. An empty or overlong string, bad Base64, bytes that decode to nothing or to too much, invalid UTF-8 and control characters each leave through their own return or catch, so the text can be set right there. Non-empty input can still decode to zero bytes, because Base64 decoding ignores white space, so the check on the decoded length keeps its own branch and shares the text for an empty payload. The finally block that clears the bytes is untouched and still runs on every path that has them.

The size check on incoming text has a subtle case. SafeByteCount signals text that cannot be encoded by returning int.MaxValue, which now lands in the same refusal as genuinely oversized text. I store the count once and test for that value before the limit, so a lone surrogate is called invalid text and not an oversized message. Both were refused before and both still are.

The visible consequence for callers is the wording of error. The controller appears to treat these calls as succeed-or-fail and hand the text on, but it still has to be checked whether anything compares a refusal text literally or counts identical ones. The cleaned text of a valid ERROR message keeps its own route through SafeServerError and is not affected.

Tests should pin two things separately. First, acceptance: a valid message of each type still parses, and the bounds for sequence, timestamp, payload size and error length sit where they are now. Second, the reasons: one fault per case for every field, a message with two faults to fix the order, a renamed field to show that the missing name is reported, and an invented field name and a foreign event value that must not turn up in the error text.

@@ -5,6 +5,8 @@
  * into a dictionary, and its type and version are checked. It then goes to a per-type parser that
  * requires exactly its allowed field names and fills a TeamPitwallServerMessage. Payloads travel
  * as Base64 of strict UTF-8 text, and the byte arrays holding them are zeroed after use.
+ * A refusal text names the field or condition at fault, but never repeats a received value or an
+ * unknown field name.
  */
 using System;
 using System.Collections.Generic;
@@ -82,22 +84,33 @@
         public static bool TryBuildPublish(TeamPitwallSocketIdentity identity, TeamPitwallSocketDataType dataType, long sequence, long timestamp, string payloadText, out string json, out string error)
         {
             json = null;
-            if (!ValidIdentity(identity) || (identity.Role != TeamPitwallRole.Auto && identity.Role != TeamPitwallRole.Driver))
-            {
-                error = "Deze Team Pitwall-identiteit mag niet publiceren.";
+            if (!ValidIdentity(identity))
+            {
+                error = "Team Pitwall-identiteit is ongeldig.";
                 return false;
             }
-            if (!Enum.IsDefined(typeof(TeamPitwallSocketDataType), dataType) || sequence <= 0 || timestamp <= 0)
-            {
-                error = "Team Pitwall-publicatie bevat ongeldige metadata.";
+            if (identity.Role != TeamPitwallRole.Auto && identity.Role != TeamPitwallRole.Driver)
+            {
+                error = "Deze Team Pitwall-rol mag niet publiceren.";
                 return false;
             }
+            if (!Enum.IsDefined(typeof(TeamPitwallSocketDataType), dataType))
+            {
+                error = "Team Pitwall-publicatie heeft een onbekend gegevenstype.";
+                return false;
+            }
+            if (sequence <= 0)
+            {
+                error = "Team Pitwall-publicatie heeft geen positief volgnummer.";
+                return false;
+            }
+            if (timestamp <= 0)
+            {
+                error = "Team Pitwall-publicatie heeft geen positief tijdstempel.";
+                return false;
+            }
             byte[] payloadBytes;
-            if (!TryPayloadBytes(payloadText, out payloadBytes))
-            {
-                error = "Team Pitwall-publicatie bevat een ongeldig of te groot pakket.";
-                return false;
-            }
+            if (!TryPayloadBytes(payloadText, out payloadBytes, out error)) return false;
             // The finally block zeroes the payload bytes whether serialisation succeeds, fails or
             // throws.
             try
@@ -133,7 +146,10 @@
         {
             message = null;
             if (!ValidIdentity(expected)) { error = "Verwachte Team Pitwall-identiteit is ongeldig."; return false; }
-            if (string.IsNullOrWhiteSpace(json) || SafeByteCount(json) > MaximumMessageBytes) { error = "Serverbericht ontbreekt of is te groot."; return false; }
+            if (string.IsNullOrWhiteSpace(json)) { error = "Serverbericht ontbreekt."; return false; }
+            int byteCount = SafeByteCount(json);
+            if (byteCount == int.MaxValue) { error = "Serverbericht bevat ongeldige tekst."; return false; }
+            if (byteCount > MaximumMessageBytes) { error = "Serverbericht is te groot."; return false; }
             Dictionary<string, object> fields;
             JavaScriptSerializer serializer;
             string type;
@@ -146,7 +162,10 @@
             catch { error = "Serverbericht bevat ongeldige JSON."; return false; }
             // Type must be a JSON string, and version must parse as an integer equal to
             // ProtocolVersion, before the type selects a parser. An unknown type fails.
-            if (fields == null || fields.Count == 0 || !TryString(fields, "type", out type) || !TryLong(fields, "version", out version) || version != ProtocolVersion) { error = "Serverbericht heeft geen geldig type of versie."; return false; }
+            if (fields == null || fields.Count == 0) { error = "Serverbericht bevat geen velden."; return false; }
+            if (!TryString(fields, "type", out type)) { error = "Serverbericht heeft geen geldig type."; return false; }
+            if (!TryLong(fields, "version", out version)) { error = "Serverbericht heeft geen geldige versie."; return false; }
+            if (version != ProtocolVersion) { error = "Serverbericht gebruikt een andere protocolversie dan " + ProtocolVersion + "."; return false; }
             switch (type)
             {
                 case "WELCOME": return TryWelcome(fields, expected, out message, out error);
@@ -165,15 +184,18 @@
         private static bool TryWelcome(Dictionary<string, object> fields, TeamPitwallSocketIdentity expected, out TeamPitwallServerMessage message, out string error)
         {
             message = null;
-            if (!OnlyFields(fields, "type", "version", "route", "role", "serverTime")) { error = "WELCOME bevat onverwachte velden."; return false; }
+            if (!OnlyFields(fields, "WELCOME", out error, "type", "version", "route", "role", "serverTime")) return false;
             string route;
             string roleText;
             long serverTime;
             TeamPitwallRole role;
             string expectedRoute = expected.EventId + "/" + expected.TeamId;
-            if (!TryString(fields, "route", out route) || !string.Equals(route, expectedRoute, StringComparison.Ordinal) ||
-                !TryString(fields, "role", out roleText) || !TryRole(roleText, out role) || role != expected.Role ||
-                !TryLong(fields, "serverTime", out serverTime) || serverTime <= 0) { error = "WELCOME hoort niet bij deze Team Pitwall-sessie."; return false; }
+            if (!TryTextField(fields, "WELCOME", "route", out route, out error)) return false;
+            if (!string.Equals(route, expectedRoute, StringComparison.Ordinal)) { error = "WELCOME-veld route hoort bij een ander event of team."; return false; }
+            if (!TryTextField(fields, "WELCOME", "role", out roleText, out error)) return false;
+            if (!TryRole(roleText, out role)) { error = "WELCOME-veld role bevat een onbekende rol."; return false; }
+            if (role != expected.Role) { error = "WELCOME-veld role wijkt af van de aangevraagde rol."; return false; }
+            if (!TryPositiveField(fields, "WELCOME", "serverTime", out serverTime, out error)) return false;
             message = new TeamPitwallServerMessage { Type = TeamPitwallServerMessageType.Welcome, EventId = expected.EventId, TeamId = expected.TeamId, Role = role, ServerTime = serverTime };
             error = string.Empty;
             return true;
@@ -187,7 +209,7 @@
         private static bool TryFeed(Dictionary<string, object> fields, TeamPitwallSocketIdentity expected, out TeamPitwallServerMessage message, out string error)
         {
             message = null;
-            if (!OnlyFields(fields, "type", "version", "dataType", "eventId", "teamId", "carId", "nodeId", "sequence", "timestamp", "payload")) { error = "FEED bevat onverwachte velden."; return false; }
+            if (!OnlyFields(fields, "FEED", out error, "type", "version", "dataType", "eventId", "teamId", "carId", "nodeId", "sequence", "timestamp", "payload")) return false;
             string dataText;
             string eventId;
             string teamId;
@@ -198,12 +220,14 @@
             long timestamp;
             TeamPitwallSocketDataType dataType;
             string payloadText;
-            if (!TryString(fields, "dataType", out dataText) || !TryDataType(dataText, out dataType) ||
-                !TryString(fields, "eventId", out eventId) || !TryString(fields, "teamId", out teamId) ||
-                !string.Equals(eventId, expected.EventId, StringComparison.Ordinal) || !string.Equals(teamId, expected.TeamId, StringComparison.Ordinal) ||
-                !TryString(fields, "carId", out carId) || !SafeIdentifier(carId) || !TryString(fields, "nodeId", out nodeId) || !SafeIdentifier(nodeId) ||
-                !TryLong(fields, "sequence", out sequence) || sequence <= 0 || !TryLong(fields, "timestamp", out timestamp) || timestamp <= 0 ||
-                !TryString(fields, "payload", out payloadEncoded) || !TryDecodePayload(payloadEncoded, out payloadText)) { error = "FEED bevat ongeldige, vreemde of te grote gegevens."; return false; }
+            if (!TryTextField(fields, "FEED", "dataType", out dataText, out error)) return false;
+            if (!TryDataType(dataText, out dataType)) { error = "FEED-veld dataType bevat een onbekend gegevenstype."; return false; }
+            if (!TryTextField(fields, "FEED", "eventId", out eventId, out error) || !TryTextField(fields, "FEED", "teamId", out teamId, out error)) return false;
+            if (!string.Equals(eventId, expected.EventId, StringComparison.Ordinal)) { error = "FEED-veld eventId hoort bij een ander event."; return false; }
+            if (!string.Equals(teamId, expected.TeamId, StringComparison.Ordinal)) { error = "FEED-veld teamId hoort bij een ander team."; return false; }
+            if (!TryIdentifierField(fields, "FEED", "carId", out carId, out error) || !TryIdentifierField(fields, "FEED", "nodeId", out nodeId, out error)) return false;
+            if (!TryPositiveField(fields, "FEED", "sequence", out sequence, out error) || !TryPositiveField(fields, "FEED", "timestamp", out timestamp, out error)) return false;
+            if (!TryTextField(fields, "FEED", "payload", out payloadEncoded, out error) || !TryDecodePayload(payloadEncoded, out payloadText, out error)) return false;
             message = new TeamPitwallServerMessage
             {
                 Type = TeamPitwallServerMessageType.Feed,
@@ -224,7 +248,7 @@
         {
             message = null;
             long serverTime;
-            if (!OnlyFields(fields, "type", "version", "serverTime") || !TryLong(fields, "serverTime", out serverTime) || serverTime <= 0) { error = "PONG is ongeldig."; return false; }
+            if (!OnlyFields(fields, "PONG", out error, "type", "version", "serverTime") || !TryPositiveField(fields, "PONG", "serverTime", out serverTime, out error)) return false;
             message = new TeamPitwallServerMessage { Type = TeamPitwallServerMessageType.Pong, ServerTime = serverTime };
             error = string.Empty;
             return true;
@@ -238,7 +262,8 @@
         {
             message = null;
             string safe;
-            if (!OnlyFields(fields, "type", "version", "message") || !TryString(fields, "message", out safe) || safe.Length == 0 || safe.Length > MaximumServerErrorCharacters) { error = "ERROR-bericht is ongeldig."; return false; }
+            if (!OnlyFields(fields, "ERROR", out error, "type", "version", "message") || !TryTextField(fields, "ERROR", "message", out safe, out error)) return false;
+            if (safe.Length == 0 || safe.Length > MaximumServerErrorCharacters) { error = "ERROR-veld message moet 1 tot " + MaximumServerErrorCharacters + " tekens tellen."; return false; }
             message = new TeamPitwallServerMessage { Type = TeamPitwallServerMessageType.Error, SafeError = SafeServerError(safe) };
             error = string.Empty;
             return true;
@@ -309,20 +334,51 @@
         }
 
         /// <summary>
-        /// The key count must equal the allowed count and every key must be allowed. Because
-        /// dictionary keys are distinct, this means each allowed name is present. For example, a
-        /// PONG with one extra key has 4 keys against 3 allowed and fails.
-        /// </summary>
-        private static bool OnlyFields(Dictionary<string, object> fields, params string[] allowed)
-        {
-            if (fields == null || fields.Count != allowed.Length) return false;
-            foreach (string key in fields.Keys)
-            {
-                bool known = false;
-                for (int index = 0; index < allowed.Length; index++) if (string.Equals(key, allowed[index], StringComparison.Ordinal)) known = true;
-                if (!known) return false;
-            }
+        /// Every allowed name must be present and the key count must equal the allowed count.
+        /// Because dictionary keys are distinct, this means no other name is present. For example,
+        /// a PONG with one extra key has 4 keys against 3 allowed and fails. A missing name is
+        /// reported first, because an unexpected name comes from the server and is not repeated.
+        /// </summary>
+        private static bool OnlyFields(Dictionary<string, object> fields, string type, out string error, params string[] allowed)
+        {
+            if (fields == null) { error = type + " bevat geen velden."; return false; }
+            for (int index = 0; index < allowed.Length; index++)
+            {
+                if (!fields.ContainsKey(allowed[index])) { error = type + " mist het veld " + allowed[index] + "."; return false; }
+            }
+            if (fields.Count != allowed.Length) { error = type + " bevat een onverwacht veld."; return false; }
+            error = string.Empty;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a field that must be a JSON string; the error names the message type and field.
+        /// </summary>
+        private static bool TryTextField(Dictionary<string, object> fields, string type, string name, out string value, out string error)
+        {
+            bool valid = TryString(fields, name, out value);
+            error = valid ? string.Empty : type + "-veld " + name + " is geen tekst.";
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a field that must be a string matching SafeIdentifierPattern.
+        /// </summary>
+        private static bool TryIdentifierField(Dictionary<string, object> fields, string type, string name, out string value, out string error)
+        {
+            bool valid = TryString(fields, name, out value) && SafeIdentifier(value);
+            error = valid ? string.Empty : type + "-veld " + name + " is geen geldige identificatie.";
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads a field that TryLong accepts and that is greater than zero.
+        /// </summary>
+        private static bool TryPositiveField(Dictionary<string, object> fields, string type, string name, out long value, out string error)
+        {
+            bool valid = TryLong(fields, name, out value) && value > 0;
+            error = valid ? string.Empty : type + "-veld " + name + " is geen positief geheel getal.";
+            return valid;
         }
 
         /// <summary>
@@ -408,10 +464,10 @@
         /// Empty text is refused. Text that cannot be encoded returns false through the caught
         /// exception, and an array over the limit is zeroed before it is dropped.
         /// </summary>
-        private static bool TryPayloadBytes(string payloadText, out byte[] bytes)
+        private static bool TryPayloadBytes(string payloadText, out byte[] bytes, out string error)
         {
             bytes = null;
-            if (string.IsNullOrEmpty(payloadText)) return false;
+            if (string.IsNullOrEmpty(payloadText)) { error = "Team Pitwall-publicatie bevat geen pakket."; return false; }
             try
             {
                 bytes = StrictUtf8.GetBytes(payloadText);
@@ -419,11 +475,13 @@
                 {
                     Array.Clear(bytes, 0, bytes.Length);
                     bytes = null;
+                    error = "Team Pitwall-publicatie bevat een te groot pakket; het maximum is " + MaximumPayloadBytes + " bytes.";
                     return false;
                 }
+                error = string.Empty;
                 return true;
             }
-            catch (EncoderFallbackException) { return false; }
+            catch (EncoderFallbackException) { error = "Team Pitwall-publicatie bevat een pakket met ongeldige tekst."; return false; }
         }
 
         /// <summary>
@@ -432,22 +490,25 @@
         /// characters, which also excludes CR, LF and tab. The byte array is cleared in the finally
         /// block whatever the outcome.
         /// </summary>
-        private static bool TryDecodePayload(string encoded, out string payloadText)
+        private static bool TryDecodePayload(string encoded, out string payloadText, out string error)
         {
             payloadText = null;
-            if (string.IsNullOrEmpty(encoded) || encoded.Length > ((MaximumPayloadBytes + 2) / 3 * 4)) return false;
+            if (string.IsNullOrEmpty(encoded)) { error = "FEED-veld payload is leeg."; return false; }
+            if (encoded.Length > ((MaximumPayloadBytes + 2) / 3 * 4)) { error = "FEED-veld payload is te groot."; return false; }
             byte[] bytes = null;
             try
             {
                 bytes = Convert.FromBase64String(encoded);
-                if (bytes.Length == 0 || bytes.Length > MaximumPayloadBytes) return false;
+                if (bytes.Length == 0) { error = "FEED-veld payload is leeg."; return false; }
+                if (bytes.Length > MaximumPayloadBytes) { error = "FEED-veld payload is te groot."; return false; }
                 string decoded = StrictUtf8.GetString(bytes);
-                for (int index = 0; index < decoded.Length; index++) if (char.IsControl(decoded[index])) return false;
+                for (int index = 0; index < decoded.Length; index++) if (char.IsControl(decoded[index])) { error = "FEED-veld payload bevat stuurtekens."; return false; }
                 payloadText = decoded;
+                error = string.Empty;
                 return true;
             }
-            catch (FormatException) { return false; }
-            catch (DecoderFallbackException) { return false; }
+            catch (FormatException) { error = "FEED-veld payload is geen geldige Base64."; return false; }
+            catch (DecoderFallbackException) { error = "FEED-veld payload is geen geldige UTF-8."; return false; }
             finally { if (bytes != null) Array.Clear(bytes, 0, bytes.Length); }
         }
 
